getRequestDict is all or nothing: one call hands back every queued block preview request, so after a large drawing floods the queue, the caller has to take the whole backlog in one piece. A preview wanted for a tooltip, where someone is waiting, gets no preference over the rest.

Callers should be able to pass getRequestDict the largest number of keyed groups they want. Groups with a tooltip request waiting should be chosen first, groups should never be split, and whatever is not taken must stay queued in its order. Calling it without a number must behave exactly as now.

The pending requests sit in one static list, mRequestDisplayItemList, and getRequestDict is the way they come out as keyed groups. Today it walks the whole list, asks getDisplayItemKey for each item's key, collects the items under that key and then calls Clear. There is no way to take part of the queue, so the size of a batch is decided entirely by how many requests happen to have been pushed since the last call.

That matters because requests come in two sorts. The thumbnail task queue pushes each one with a flag saying whether its task describes a tooltip. The list keeps that flag as Item2, and getRequestDict copies it into the result, but nothing in the grouping acts on it. A tooltip request pushed after a few hundred ordinary ones lands in the same huge batch, probably near its end, although it is the one a user is looking at.

I want a limit on what one call takes, and the unit of that limit needs some thought. Counting individual requests looks simplest, but it can cut a group in half: two items with the same key would go out in different batches, and the second batch would probably make the same preview be generated again. The grouping exists to bring such items together, so I count distinct keys and always take every pending request of a chosen key. A batch can therefore hold more items than the number passed in, and the summary on the method says that whole groups are taken.

For choosing the groups I make two passes over the pending requests in push order. The first considers only tooltip requests and the second only the others, and both stop as soon as enough keys are picked. A key with both sorts pending is picked in the first pass, so its ordinary requests travel along with the tooltip one. This lives in a small private helper, selectRequestKeys, which leaves getRequestDict with the single job of splitting the list into what is returned and what stays.

An alternative is to have the push insert tooltip requests at the front of the list. I reject that because it changes the order existing callers get from the call without a number, and two tooltip requests pushed in a row would come out reversed. Choosing at the time of taking leaves the queue in plain push order and confines the preference to callers who set a limit.

The version without a parameter stays as its own method and passes int.MaxValue on. I prefer that to an optional parameter, because replacing the existing signature would break any assembly already compiled against it. With int.MaxValue every non-empty key is selected, nothing is kept back, and the dictionary is filled by the same walk in push order, so the groups, their items and the order in which they are added all match today's.

Take four pending requests: P1 for key Door, P2 for Window, P3 for Chair as a tooltip, and P4 for Door again. Under the present lines the only possible answer is Door with P1 and P4, Window with P2 and Chair with P3, and the list is empty afterwards. With a limit of 2, the first pass picks Chair and the second picks Door and stops. The result holds Door with P1 and P4 and Chair with P3, while P2 stays pending. A second call with 2 returns Window, and a third returns an empty dictionary.

Note that Door is added to the dictionary before Chair in that example, even though Chair is chosen first. The preference decides which groups make the batch and does not promise an order inside it. I think that is right: a dictionary is a poor place to promise order, and each entry still carries its tooltip flag for a caller who cares.

Requests whose key is null or empty need a decision as well. Today they are left out of the groups, yet Clear removes them anyway. If a limited call kept them, they could never be chosen and would stay in the list for good, so I drop them on every call as now, and they never count towards the limit. With an ordinary Door request, a keyless tooltip request and a limit of 1, the call returns Door and leaves nothing pending. The comment that explains their removal by the Clear below has to be reworded, since Clear is no longer the whole story.

A limit of zero or less picks no keys, so the result is empty and every keyed request stays queued. I document that instead of throwing, because a caller that works out its spare capacity can quite naturally arrive at zero. With a limit of at least one, an empty result means nothing with a usable key is left, so a caller can simply repeat until it gets one and needs no separate question about what is pending. The one risk is that a constant stream of tooltip requests for ever new keys could hold ordinary ones back. Tooltips follow the pointer, so I expect that to be harmless.

Keys are now needed both for choosing and for splitting, so I compute them once into a list that runs parallel to the pending requests. That keeps it at one getDisplayItemKey call per request, as today, and also guarantees that both steps see the same key. The leftovers are put back into the same list object after Clear, so the field itself is never reassigned. None of this adds locking: the present code has none around the list, and whether pushes and takes ever happen on different threads is a separate matter that still has to be checked.

Tests should pin the four-request example with a limit of 2, including the two calls that follow it, and the same requests through the call without a number, which must return all three groups and empty the queue. I would add a key whose tooltip request comes after its ordinary one, to show that the group stays whole, then the keyless case and a limit of 0. The header comment, the field's summary and the remark in the push method also need to describe the new behaviour, because the header currently says that the list is always emptied.

@@ -1,7 +1,8 @@
 /*
  * Collects block preview requests in a static list and turns them into JSON text or keyed groups.
- * pushBlockPreviewGenerationRequest appends a request. getRequestDict groups the list and then
- * empties it, so each pushed request is returned by at most one call. Both getRequstBlocksStr
+ * pushBlockPreviewGenerationRequest appends a request. getRequestDict groups the list by key and
+ * takes what it returns out of the list, either everything or a limited number of groups with
+ * tooltip requests preferred, so each pushed request is returned by at most one call. Both getRequstBlocksStr
  * overloads join per-item JSON with commas and wrap it in brackets.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Shared pending requests: the display item, whether it is for a tooltip, and a third flag
-	/// that push always sets to false.
+	/// that push always sets to false. The list is in push order, and requests that a limited
+	/// getRequestDict call does not take stay in it.
 	/// </summary>
 	private static List<Tuple<BlockDisplayItem, bool, bool>> mRequestDisplayItemList = new List<Tuple<BlockDisplayItem, bool, bool>>();
 
@@ -65,17 +67,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Takes all pending requests, grouped by key.
+	/// </summary>
 	public static Dictionary<string, List<Tuple<BlockDisplayItem, bool>>> getRequestDict()
 	{
+		return getRequestDict(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Takes the pending requests of at most maxGroupCount keys, grouped by key. Keys with a tooltip
+	/// request are chosen first. A chosen group is always taken whole; the requests of all other
+	/// keys stay pending. A maxGroupCount of zero or less takes no group.
+	/// </summary>
+	public static Dictionary<string, List<Tuple<BlockDisplayItem, bool>>> getRequestDict(int maxGroupCount)
+	{
 		Dictionary<string, List<Tuple<BlockDisplayItem, bool>>> dictionary = new Dictionary<string, List<Tuple<BlockDisplayItem, bool>>>();
-		foreach (Tuple<BlockDisplayItem, bool, bool> mRequestDisplayItem in mRequestDisplayItemList)
+		// keyList runs parallel to the pending list.
+		List<string> keyList = new List<string>();
+		foreach (Tuple<BlockDisplayItem, bool, bool> pendingItem in mRequestDisplayItemList)
 		{
-			string key = getDisplayItemKey(mRequestDisplayItem.Item1);
-			// Entries with a null or empty key are left out of the groups, but the Clear below
-			// still removes them from the pending list.
+			keyList.Add(getDisplayItemKey(pendingItem.Item1));
+		}
+		HashSet<string> selectedKeys = selectRequestKeys(keyList, maxGroupCount);
+		List<Tuple<BlockDisplayItem, bool, bool>> remainingList = new List<Tuple<BlockDisplayItem, bool, bool>>();
+		for (int i = 0; i < keyList.Count; i++)
+		{
+			Tuple<BlockDisplayItem, bool, bool> mRequestDisplayItem = mRequestDisplayItemList[i];
+			string key = keyList[i];
+			// Entries with a null or empty key are left out of the groups and of the remaining
+			// requests, so every call removes them from the pending list.
 			if (!string.IsNullOrEmpty(key))
 			{
-				if (dictionary.ContainsKey(key))
+				if (!selectedKeys.Contains(key))
+				{
+					remainingList.Add(mRequestDisplayItem);
+				}
+				else if (dictionary.ContainsKey(key))
 				{
 					dictionary[key].Add(new Tuple<BlockDisplayItem, bool>(mRequestDisplayItem.Item1, mRequestDisplayItem.Item2));
 				}
@@ -88,14 +116,17 @@
 				}
 			}
 		}
+		// Only the requests of keys that were not chosen go back, still in push order.
 		mRequestDisplayItemList.Clear();
+		mRequestDisplayItemList.AddRange(remainingList);
 		return dictionary;
 	}
 
 	public static bool pushBlockPreviewGenerationRequest(BlockDisplayItem displayItem, bool bForToolTip)
 	{
 		// A non-tooltip request is refused when the item's preview path names an existing file.
-		// Tooltip requests are always queued and mark the item as generating.
+		// Tooltip requests are always queued and mark the item as generating. They are queued in
+		// push order like the others; a limited getRequestDict call prefers their groups.
 		if (!bForToolTip && !string.IsNullOrEmpty(displayItem.PreviewImage) && File.Exists(displayItem.PreviewImage))
 		{
 			return false;
@@ -105,6 +136,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Picks at most maxGroupCount keys: first those with a tooltip request, then the others, each
+	/// in push order. keyList holds the key of every pending request, at the same index.
+	/// </summary>
+	private static HashSet<string> selectRequestKeys(List<string> keyList, int maxGroupCount)
+	{
+		HashSet<string> selectedKeys = new HashSet<string>();
+		foreach (bool bForToolTip in new bool[] { true, false })
+		{
+			for (int i = 0; i < keyList.Count; i++)
+			{
+				if (selectedKeys.Count >= maxGroupCount)
+				{
+					return selectedKeys;
+				}
+				if (mRequestDisplayItemList[i].Item2 == bForToolTip && !string.IsNullOrEmpty(keyList[i]))
+				{
+					selectedKeys.Add(keyList[i]);
+				}
+			}
+		}
+		return selectedKeys;
+	}
+
 	public BlockStreamLocalServer()
 	{
 	}
